When the user accepts the database update at startup, the new version number is saved even if the server listed no files, a download was skipped, the archive held no backup, or the restore failed. The user is told nothing, and the update is not offered again.

The version should be saved only after a restore that succeeded, even when the setting does not exist yet. A success should be confirmed. Those failures, an unreadable archive and a version that cannot be saved should be explained in a message, and startup should then continue to the login.

The value in `versaoBancoDadosBI` is meant to say which database version this machine has. In the present code it only says that the user once agreed to an update. The block that opens the configuration and assigns `config.Value = versaoBd.Handle.ToString()` stands after the `if (listEvdeNix.Any())` block, and its own comment admits that it also runs when the API returned no files. Several things can go wrong before that point, and none of them prevents the save.

The first is the download loop. It writes a file only when `retornoDown.IsValid` is true, and otherwise moves to the next item without keeping any trace of the failure. The second is the backup lookup, where `pathExe` is null when the extraction produced no `.bak`, and the code goes on to the RESTORE command with an empty disk path. The third is the restore itself, because `Process.Start(proc).WaitForExit()` discards the exit code. The fourth is the empty file list.

A concrete case shows the damage. Suppose the saved version is 4, the API announces `Handle` 5 and the file list comes back empty. Today the restore block is skipped, 5 is written to the settings and startup goes on. The check that offers the update probably compares `Handle` with the saved value, so at the next start the machine looks current although its database is still at 4. With the new lines, the empty list reaches an `else` that throws, the setting stays at 4 and the update can be offered again.

I need one way to end the attempt from several depths of the same block. A status variable would work, but each later step would have to sit inside another condition, and this code is already deeply nested. Throwing fits better, because the save comes last in the same `try`, so any throw skips it without a further test. `CombinarNaPasta` already throws when it cannot accept a name, so the style is not foreign to this class.

The type that I throw has to be its own. If I reused `InvalidOperationException`, the new handler would also catch errors that the framework or a library raises for unrelated reasons, and would present them as an ordinary failed update. A small private `FalhaAtualizacaoException` carries only a message for the user. Errors that these steps do not recognise, such as an exception from the web API call, still go to the outer catch, which shows them and closes the app.

For the downloads I move the loop into `BaixarArquivos`, because it now has a result of its own to judge. It still asks for every listed file, and it collects the names that did not arrive. Stopping at the first missing file would save some traffic, but the complete list tells the user whether one file is missing or all of them. When the list of missing names is not empty, the method throws, and the call stands before the old backups are removed and before anything is extracted.

An answer can also be valid and still carry no content. Today a null `Conteudo` makes `File.WriteAllBytes` throw an argument error, and an empty array creates a file of zero bytes. Neither is a file that the restore can use, so I count both as not downloaded. In the same spirit, a valid file list that deserializes to null becomes an empty list, because `listEvdeNix.Any()` would otherwise throw on null instead of reaching the message about missing files.

Checking the exit code of the restore is not enough by itself. By default `sqlcmd` returns 0 even when the server rejects the statement, and it reports such errors in its exit code only with the `-b` option. I therefore append `-b` when the batch file is written. I also add a second line, `exit %ERRORLEVEL%`, so that the command interpreter ends with the code of `sqlcmd`. If `sqlcmd` is not installed, the interpreter sets a non-zero code of its own, so that case is recognised too.

Take a restore that the server refuses because the backup file is damaged. Under the present lines the process ends, nobody reads its code, the batch file is deleted and the new version is saved. Under the new lines `sqlcmd -b` ends with 1, `codigoRestauracao` is 1, the batch file is deleted as before, and the exception says that the restore ended with code 1. I keep the deletion ahead of the check so that a failed restore does not leave the batch file behind.

A damaged archive is a different kind of failure, because the zip library reports it with `ZipException`. Today that error passes the inner handler, which accepts only `ConfigurationErrorsException`, and closes the app. Nothing has been restored at that point, so the user can reasonably continue with the database as it was. I add a handler for `Ionic.Zip.ZipException` beside the new one, which leaves the extraction code as it is.

The save has a gap as well. `configuration.AppSettings.Settings["versaoBancoDadosBI"]` returns null when the entry does not exist, and assigning `Value` then fails with a null reference. That would close the app just after a successful restore, and the same would happen at each later attempt. When the entry is missing I add it with the same key and the same text, so the stored format does not change.

The existing `ConfigurationErrorsException` handler writes to the console, which a user of a desktop app does not normally see. I replace that with a message saying that the version could not be saved and that the update will be offered again. The text does not claim that the database failed to update, because at that point the restore has most likely succeeded. The fully successful path now ends with a short confirmation, so silence no longer stands for both outcomes.

There are two consequences that I accept. If the server announces a version that really has no files, the user will see the offer and the failure message at every start until files are published. I prefer that to recording a version that was never installed. And after a restore that fails midway the database may be unusable, so the login may fail as well. The code already continues to the login in that case, but now the user has been told why.

Tests should pin down when the setting changes. An empty file list, one invalid download among several, an archive without a `.bak` and a non-zero exit code must each leave `versaoBancoDadosBI` untouched, show one message and reach the login. An exit code of 0 must save `Handle`, both with an existing entry and without one. The download case should also check that the message names every missing file, and one run against a real server should confirm that a rejected RESTORE gives a non-zero code through the batch file.

@@ -4,8 +4,9 @@
  * for the latest BI database version and compares it with "versaoBancoDadosBI" in the app
  * settings. If the API's version is higher and the user agrees, it downloads the listed files into
  * a per-version folder, unzips them, and restores the extracted .bak through sqlcmd in a temporary
- * batch file. It then writes the new version number back to the config. Finally it shows the login
- * dialog and runs the main menu only after a successful login.
+ * batch file. The new version number is written back to the config only when all of that
+ * succeeded; otherwise the user is told what failed and the update is offered again at the next
+ * start. Finally it shows the login dialog and runs the main menu only after a successful login.
  */
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -26,8 +27,9 @@
 namespace Zalneren.Bi
 {
     /// <summary>
-    /// Holds the startup sequence, the path guard used for every downloaded or extracted name, and
-    /// the thread-exception handler.
+    /// Holds the startup sequence, the download of the database update, the path guard used for
+    /// every downloaded or extracted name, the exception that ends a failed update, and the
+    /// thread-exception handler.
     /// </summary>
     static class Program
     {
@@ -44,8 +46,9 @@
         {
             if (File.Exists(AppConfig.getArquivoConfigSistema()))
             {
-                // Any exception raised during startup, including the update and restore steps,
-                // lands in the catch below, which shows it and closes the app.
+                // An exception raised during startup lands in the catch below, which shows it and
+                // closes the app. The failures that the database update recognises are caught
+                // closer to it, and startup then goes on to the login.
                 try
                 {
                     // Adiciona a classe que vai controlar as exceptions
@@ -98,7 +101,8 @@
                                     List<EvdeNixDto> listEvdeNix = new List<EvdeNixDto>();
                                     if (retorno.IsValid)
                                     {
-                                        listEvdeNix = JsonConvert.DeserializeObject<List<EvdeNixDto>>(Convert.ToString(retorno.Data));
+                                        // A null list is treated like an empty one.
+                                        listEvdeNix = JsonConvert.DeserializeObject<List<EvdeNixDto>>(Convert.ToString(retorno.Data)) ?? new List<EvdeNixDto>();
                                     }
 
                                     if (listEvdeNix.Any())
@@ -121,20 +125,10 @@
                                         {
                                             Directory.CreateDirectory(pastaAtualizacao2);
                                         }
-                                        foreach (var item in listEvdeNix)
-                                        {
-                                            var parametersDown = new { nomeArquivo = item.NomeArquivo };
-                                            // Each file is fetched separately. A file whose
-                                            // download answer is not valid is skipped without an
-                                            // error, and the loop goes on.
-                                            var retornoDown = webApi.Obter("api/document/download", parametersDown);
-                                            if (retornoDown.IsValid)
-                                            {
-                                                var result = JsonConvert.DeserializeObject<EvdeNixConteudoDto>(Convert.ToString(retornoDown.Data));
-
-                                                File.WriteAllBytes(CombinarNaPasta(pastaAtualizacao2, item.NomeArquivo), result.Conteudo);
-                                            }
-                                        }
+
+                                        // Throws if any file is missing, so nothing is extracted
+                                        // from an incomplete download.
+                                        BaixarArquivos(webApi, listEvdeNix, pastaAtualizacao2);
 
                                         // Old .bak files are removed before extraction, so the
                                         // lookup after it can only find a .bak that came out of
@@ -156,9 +150,13 @@
                                             zip.ExtractAll(pastaAtualizacao2, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                                         }
 
-                                        // If the archive held no .bak, this is null and the
-                                        // RESTORE command below gets an empty disk path.
+                                        // Without a .bak there is nothing to restore, so the
+                                        // attempt ends here and the database is left alone.
                                         var pathExe = Directory.GetFiles(pastaAtualizacao2, "*.bak").FirstOrDefault();
+                                        if (pathExe == null)
+                                        {
+                                            throw new FalhaAtualizacaoException("O arquivo baixado não contém um backup do banco de dados.");
+                                        }
 
                                         var pastaAtualizacaoBancoDados = Path.Combine(AppConfig.getPathSistema(), "BancoDados");
                                         if (!Directory.Exists(pastaAtualizacaoBancoDados))
@@ -182,7 +180,10 @@
                                             File.Delete(pathBat);
                                         }
 
-                                        File.WriteAllText(pathBat, exe);
+                                        // With -b, sqlcmd reports a rejected statement in its exit
+                                        // code instead of returning 0. The second line makes the
+                                        // command interpreter end with that same code.
+                                        File.WriteAllText(pathBat, exe + " -b" + Environment.NewLine + "exit %ERRORLEVEL%");
 
                                         var proc = new ProcessStartInfo
                                         {                                            
@@ -190,37 +191,67 @@
                                             CreateNoWindow = false
                                         };
 
-                                        // Startup blocks until sqlcmd finishes, so the batch file
-                                        // is deleted and the version is saved only after the
-                                        // restore attempt. The exit code is not checked.
-                                        Process.Start(proc).WaitForExit();
+                                        // Startup blocks until sqlcmd finishes. The batch file is
+                                        // deleted whatever the exit code is, and only then is the
+                                        // code checked.
+                                        int codigoRestauracao;
+                                        using (var processo = Process.Start(proc))
+                                        {
+                                            processo.WaitForExit();
+                                            codigoRestauracao = processo.ExitCode;
+                                        }
 
                                         if (File.Exists(pathBat))
                                         {
                                             File.Delete(pathBat);
                                         }
+
+                                        if (codigoRestauracao != 0)
+                                        {
+                                            throw new FalhaAtualizacaoException("A restauração do banco de dados terminou com o código " + codigoRestauracao + ".");
+                                        }
                                     }
-
-                                    // This step also runs when the API returned no files, so the
-                                    // saved version moves forward even though nothing was
-                                    // restored.
+                                    else
+                                    {
+                                        throw new FalhaAtualizacaoException("O servidor não informou os arquivos desta versão.");
+                                    }
+
+                                    // Every failure above throws, so this point is reached only
+                                    // after a restore that succeeded.
                                     Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                                     var config = configuration.AppSettings.Settings["versaoBancoDadosBI"];
-                                    config.Value = versaoBd.Handle.ToString();
+                                    if (config == null)
+                                    {
+                                        configuration.AppSettings.Settings.Add("versaoBancoDadosBI", versaoBd.Handle.ToString());
+                                    }
+                                    else
+                                    {
+                                        config.Value = versaoBd.Handle.ToString();
+                                    }
 
                                     configuration.Save(ConfigurationSaveMode.Modified);
                                     // Refreshing the section makes later
                                     // ConfigurationManager.AppSettings reads return the value that
                                     // was just saved.
                                     ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
+
+                                    MessageBox.Show("Banco de dados atualizado com sucesso.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                // The failures caught here leave the saved version as it was, and
+                                // startup continues to the login. Any other error goes to the
+                                // outer catch and closes the app.
+                                catch (FalhaAtualizacaoException falha)
+                                {
+                                    ControlMessage.ShowMessageError("O banco de dados não foi atualizado.\n" + falha.Message + "\nA atualização será oferecida novamente na próxima abertura.");
+                                }
+                                catch (Ionic.Zip.ZipException falha)
+                                {
+                                    ControlMessage.ShowMessageError("O banco de dados não foi atualizado.\nO arquivo baixado não pôde ser extraído: " + falha.Message + "\nA atualização será oferecida novamente na próxima abertura.");
                                 }
                                 catch (ConfigurationErrorsException)
                                 {
-                                    // Only configuration errors are absorbed here, and startup
-                                    // continues to the login. Download, zip or process errors go
-                                    // to the outer catch and close the app.
-                                    Console.WriteLine("Error writing app settings");
+                                    ControlMessage.ShowMessageError("Não foi possível gravar a versão do banco de dados nas configurações.\nA atualização será oferecida novamente na próxima abertura.");
                                 }
                             }
                         }
@@ -279,6 +310,42 @@
         }
 
         /// <summary>
+        /// Downloads every listed file into pasta. All files are requested even after one of them
+        /// fails, so that the FalhaAtualizacaoException thrown at the end names every file that
+        /// did not arrive.
+        /// </summary>
+        private static void BaixarArquivos(CalbeVoWebApi webApi, List<EvdeNixDto> arquivos, string pasta)
+        {
+            var naoBaixados = new List<string>();
+            foreach (var item in arquivos)
+            {
+                var parametersDown = new { nomeArquivo = item.NomeArquivo };
+                var retornoDown = webApi.Obter("api/document/download", parametersDown);
+                byte[] conteudo = null;
+                if (retornoDown.IsValid)
+                {
+                    conteudo = JsonConvert.DeserializeObject<EvdeNixConteudoDto>(Convert.ToString(retornoDown.Data))?.Conteudo;
+                }
+
+                // A valid answer without content is of no use to the restore, so it counts as a
+                // file that was not downloaded.
+                if (conteudo == null || conteudo.Length == 0)
+                {
+                    naoBaixados.Add(item.NomeArquivo);
+                }
+                else
+                {
+                    File.WriteAllBytes(CombinarNaPasta(pasta, item.NomeArquivo), conteudo);
+                }
+            }
+
+            if (naoBaixados.Any())
+            {
+                throw new FalhaAtualizacaoException("Arquivos que não foram baixados:\n" + string.Join("\n", naoBaixados));
+            }
+        }
+
+        /// <summary>
         /// Captura a exceção de Thread para vários tipos de exceção, evitando o fechamento do aplicativo.
         /// </summary>
         internal class CustomExceptionHandler
@@ -326,5 +393,17 @@
                 return ControlMessage.ShowMessageException(e);
             }
         }
+
+        /// <summary>
+        /// Ends an attempt to update the database before the new version is saved. The message is
+        /// shown to the user as the reason.
+        /// </summary>
+        private class FalhaAtualizacaoException : Exception
+        {
+            public FalhaAtualizacaoException(string mensagem)
+                : base(mensagem)
+            {
+            }
+        }
     }
 }
